Every press of a day, night or back button on the environment menu starts its own delayed transition, and none of them cancels another. If a player picks day and then night (or back) within the one-second wait, both transitions finish, and the day and night objects (or the day objects and vss/vsp) end up shown together. A newer choice made during the wait should replace the pending one, so only the latest choice is shown.

Today `loadscene` saves the number under "enivronment", turns `loading` on, and for 1 or 2 calls `StartCoroutine(waitforday())` or `StartCoroutine(waitfornight())`. `back` only calls `StartCoroutine(waitforback())`, without saving a value or turning `loading` on. Each call starts a fresh coroutine and keeps no handle to it, so nothing stops an earlier one. After the one-second wait, each coroutine hides the selection objects and shows its own pair of objects. None of them hides the pairs another transition showed. Two quick presses therefore leave two sets of panels active at once.

Here is a concrete case. The player presses day at t=0 and night at t=0.5. Under the present lines, at t=1 `DayLS` and `DayLSP` come on, and at t=1.5 `NightLS` and `NightLSP` also come on. Both sets stay active, while the saved value is 2. A second case: day at t=0, then back at t=0.3. At t=1 the day objects appear, and at t=1.3 `vss` and `vsp` appear on top of them. Under the new behaviour the first case shows only the night objects at t=1.5. The second shows only `vss` and `vsp` at t=1.3. The saved value is the same as before in both cases.

I want all three transitions to start through one small helper. It stops the coroutine still held in a `Coroutine` field, if there is one, and stores the newly started one. The main alternative the code suggests is a busy flag that ignores presses until the current transition ends. That would make the panel feel unresponsive, and it would lock in an accidental first click. Letting the latest choice win matches what the player last asked for. Adding hide calls for the other pairs inside each coroutine is another option. It would still run two timers, though, and the later one would flip panels again. Cancelling at the source is simpler and keeps the three coroutines untouched. Calling `StopCoroutine` on a handle whose coroutine has already finished does no harm, so the field never needs to be cleared.

Some edge cases. Pressing the same button twice now restarts the one-second wait from the second press, rather than running the same work twice. A number other than 1 or 2 still saves the value and turns `loading` on, but it starts nothing. I leave any pending transition running in that case, so the pending one still turns `loading` off as it does today. The comment in `loadscene` should say that a new transition replaces a pending one and that other numbers leave a pending one alone. The comment in `back` stays true as written. `loadscene(int)` and `back()` keep their signatures, so the example program's "env" and "back" commands call them exactly as before.

A play-mode test should press day and then night within the delay, and check that only the night pair is active after the second delay. A second test should press day and then back, and check that only `vss`/`vsp` come on. A third should press day and then an unknown number, and check that the day transition still completes and clears `loading`.

@@ -33,17 +33,18 @@
         loading.SetActive(true);
 
         
-            // Only 1 (day) and 2 (night) start a transition; for any other number the value is
-            // still saved and loading stays active.
+            // Only 1 (day) and 2 (night) start a transition, replacing one that is still pending;
+            // for any other number the value is still saved, loading stays active and a pending
+            // transition is left to finish.
             if (levelNum == 1)
             {
-                StartCoroutine(waitforday());
+                startTransition(waitforday());
 
             }
 
             else if (levelNum == 2)
             {
-                StartCoroutine(waitfornight());
+                startTransition(waitfornight());
             }
    
     }
@@ -79,7 +80,20 @@
     public void back()
     {
         // back does not show loading itself, but the coroutine still turns it off after the delay.
-        StartCoroutine(waitforback());
+        startTransition(waitforback());
+    }
+
+    // The transition that is still waiting out its delay, if any.
+    private Coroutine pendingTransition;
+
+    // Starting a new transition stops the one still waiting, so only the latest choice is shown.
+    void startTransition(IEnumerator routine)
+    {
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+        }
+        pendingTransition = StartCoroutine(routine);
     }
 
     IEnumerator waitforback()
